The bag screen always builds exactly 16 slots, and once a player owns more than 16 unworn pieces of equipment, the extra ones never appear. They cannot be seen, selected or equipped until something else is put on a hero. The bag should grow so that every unworn item gets a slot. It should never show fewer than the usual 16, and extra space should come in whole rows so the grid stays tidy. When items are equipped and the bag needs less room again, the surplus slots should go away rather than linger as empty rows.

Right now `RefreshEquipmentItems` starts with a hard-coded `itemCnt = 16`. It creates that many slots only when the grid has no children yet, which in practice means the first refresh. Then it collects the unworn ids into `noEquipedIdList` and fills slots with a loop bounded by both `noEquipedIdList.Count` and `list.Count`. The second bound is where items get lost. With 20 unworn items, slots 0 to 15 take the first 16 ids in the key order of `IdDataDic`, and ids 17 to 20 are skipped without any sign. The existing comments say as much, so this is a known limitation and not an accident. It is still a real gap, because those items cannot be reached from the screen at all.

The fix follows from the order of work. The slot count has to depend on how many unworn items there are, so the split into `noEquipedIdList` and `unLoadIdList` must happen before any slots are created. Today creation comes first. I am reordering the top of `RefreshEquipmentItems`: collect the ids, work out how many slots are needed, bring the grid to exactly that count, and then run the existing reset-and-fill pass unchanged.

For the count I want a minimum of 16, so an empty or sparse bag looks the way it does now. I am keeping that number as a named constant, `minBagSlotCount`, instead of a local literal. Above the minimum, the count rounds up to a whole row. NGUI's `UIGrid` exposes `maxPerLine`, so for a grid laid out with a fixed number per line I can round up to a multiple of it. When it is 0, meaning no fixed row length, there is nothing to round to and the count is just the larger of 16 and the item count. I am putting this in a small `GetBagSlotCount(int itemCount)` so the rounding sits in one place.

Some examples. With 20 unworn items and `maxPerLine` 5, the new count is 20 and every item shows. With `maxPerLine` 6 it is 24: 20 filled slots and four empty ones to finish the last row. Under the present lines both cases give 16 slots and four items that cannot be seen. With 3 unworn items and `maxPerLine` 4 the count is 16, the same as today. With `maxPerLine` 6 it is 18, because 16 is not a whole number of rows of six. That small change in the padding is intended.

Resizing goes into `ResizeBagSlots(int slotCnt)`. Growing is simple. `CreateItem` already wires everything a slot needs: parent, identity transform, the drag camera hookup and the `OnClickBagItem` listener. So I call it for each index from the current child count up to the target. Names keep counting from where the existing ones stop. Nothing reads the slot name for logic, since clicks use the `EquipmentItem` component, so the names stay cosmetic.

Shrinking needs more care, and it is why I do not just keep every slot ever created. If a player equips several items from a 24-slot bag, leaving 24 slots would mean rows of empty squares that scroll for nothing. I remove slots from the end of the child list until the count matches. `Destroy` only takes effect at the end of the frame. `RefreshEquipmentItems` fetches the child list again right after resizing and repositions the grid before the frame ends, so a slot that is only marked for destruction would still be counted, reset and laid out. To avoid that, I detach each surplus slot from the grid before destroying it. After that `GetChildList` and `Reposition` no longer see it.

One alternative the code suggests is paging: keep 16 slots and add next and previous buttons. That needs new UI elements that do not exist in this panel, and the panel already has a `UIDraggableCamera` meant for scrolling longer content. Growing the grid uses that existing scroll path, so it is the smaller and more natural step. Another option is to create one huge fixed number of slots up front. That wastes objects and only moves the limit somewhere else.

Growing to 16 exactly still works on the first call. The grid starts empty, `list.Count` is 0, and the loop creates the needed number of slots, which is at least 16. That matches the old first-refresh behaviour whenever the item count is 16 or less and `maxPerLine` divides 16. I keep the `list != null` guard in the resize helper, mirroring the old check. The old code would still have failed in the reset loop if the list were null, and I am not changing that.

The reset-and-fill pass after resizing does not change. It clears every slot and then sets properties for as many ids as fit. Since the slot count is now at least `noEquipedIdList.Count`, the `i < list.Count` bound no longer cuts anything off. I keep it as a guard and fix the comment above it, which currently promises the four items are not shown. The comment on `Reposition` also needs to mention that slots may now be removed. The header comment at the top of the class says "A grid of 16 bag slots", which becomes false, so I am rewording it as well.

Edge cases I checked. If every item is worn, the count is 16, all slots reset and the bag looks as it does now. If the item count is exactly a multiple of `maxPerLine` and above 16, no padding is added. An equip or unload that moves the count across a row boundary grows or shrinks the grid by a whole row, because both paths call `RefreshEquipmentItems`. The empty padding slots return a null id, so clicking them goes down the existing branch of `OnClickBagItem` that closes the info panel and resets the state.

One interaction to keep in mind is the selected item. If a slot is destroyed while its item is shown in the info panel, the panel still holds `currentEqpId`. Every path that refreshes the bag after equipping or unloading also closes the info panel and resets `eqpState`, so no stale selection is left pointing at a removed slot.

A test should pin down the slot counts from `GetBagSlotCount`: 0, 3 and 16 items give 16. 17 items with `maxPerLine` 4 give 20, and with `maxPerLine` 0 give 17. 20 items with `maxPerLine` 6 give 24. It should also check a refresh sequence where the bag grows from 16 to 20 slots and then, after one item is equipped from 17, drops back to 16 slots in the same frame, with `GetChildList` reporting the new count right away. Finally, every unworn non-"9999" id should end up in some slot.

The public surface stays the same. `RefreshEquipmentItems` and `OnBringIn` keep their signatures, and the stored hero data is untouched, including the "999999" convention for emptied slots. The only thing a player notices is that every unworn item is now shown, and the bag may be longer than 16 slots, always by whole rows.

@@ -1,6 +1,7 @@
 /*
- * Drives the bag screen. A grid of 16 bag slots lists equipment for which
- * HeroDataManager.IsHeroHasEquipment returns false. Six slot icons show the gear and stats of the
+ * Drives the bag screen. A grid of bag slots lists equipment for which
+ * HeroDataManager.IsHeroHasEquipment returns false. The grid keeps at least 16 slots and grows or
+ * shrinks by whole rows so every unworn item has a slot. Six slot icons show the gear and stats of the
  * hero selected in BottomPanel. Clicks move a small state machine held in eqpState: a bag item
  * click opens the info panel, the panel button then arms the six hero slots, and a slot click
  * writes the item id into that slot, saves and refreshes both views. Clicking a filled hero slot
@@ -13,6 +14,12 @@
 public class BagPanel : MonoBehaviour
 {
     public UIGrid equipmentGrid;
+
+    /// <summary>
+    /// The bag never shows fewer slots than this, so an empty or nearly empty bag keeps its usual
+    /// layout. More slots are added in whole grid rows when there are more unworn items.
+    /// </summary>
+    private const int minBagSlotCount = 16;
 
     public UIDraggableCamera dragCamera;
 
@@ -142,22 +149,6 @@
     //更新装备icon
     public void RefreshEquipmentItems()
     {
-        // The bag has a fixed 16 slots. Unworn items beyond the sixteenth are not shown, because
-        // the fill loop below also stops at list.Count.
-        int itemCnt = 16;
-        var list = equipmentGrid.GetChildList();
-
-        //创建物品Item
-        if (list!=null&&list.Count == 0)
-        {
-            // Slots are created only when the grid has no children yet, which is on the first
-            // refresh; later refreshes reuse them.
-            for (int i = 0; i < itemCnt; i++)
-            {
-                CreateItem(i);
-            }
-        }
-
         // Unworn ids are split into two lists. Ids containing "9999" go to unLoadIdList and never
         // reach the grid; the rest fill the bag slots.
         List<string> noEquipedIdList = new List<string>();
@@ -180,8 +171,14 @@
             }
         }
 
+        // The ids are collected first so the slot count can follow them: at least minBagSlotCount
+        // slots, grown by whole grid rows so every unworn item gets one. Slots no longer needed
+        // after items are equipped are removed again.
+        int itemCnt = GetBagSlotCount(noEquipedIdList.Count);
+        ResizeBagSlots(itemCnt);
+
         //重置所有物品icon
-        list = equipmentGrid.GetChildList();
+        var list = equipmentGrid.GetChildList();
         // Every slot is cleared first, so a slot whose item was just equipped does not keep its
         // old icon.
         foreach (Transform item in list)
@@ -193,16 +190,59 @@
         //设置物品的icon  
         for (int i = 0; i < noEquipedIdList.Count && i < list.Count;i++ )  
         {
-            // Items fill slots in the key order of IdDataDic. With 20 unworn items, slots 0 to 15
-            // get the first 16 and the other 4 are not shown.
+            // Items fill slots in the key order of IdDataDic. With 20 unworn items the bag holds at
+            // least 20 slots, so all of them are shown; the list.Count bound is only a guard.
             string id = noEquipedIdList[i];
             string icon = DataSingleton<EquipmentDataManager>.instance.GetValueByPropertyName(id, EquipmentPropertyName.Icon);
             EquipmentItem sprite = list[i].GetComponent<EquipmentItem>();
             sprite.SetProperty(id); 
         }
 
-        // Lays out the grid again after children were added or changed.
+        // Lays out the grid again after children were added, removed or changed.
         equipmentGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Number of bag slots needed for itemCount unworn items: never fewer than minBagSlotCount,
+    /// and rounded up to a whole row when the grid lays out a fixed number per line.
+    /// </summary>
+    int GetBagSlotCount(int itemCount)
+    {
+        int slotCnt = Mathf.Max(minBagSlotCount, itemCount);
+        int perLine = equipmentGrid.maxPerLine;
+        if (perLine > 0 && slotCnt % perLine != 0)
+        {
+            slotCnt += perLine - slotCnt % perLine;
+        }
+        return slotCnt;
+    }
+
+    /// <summary>
+    /// Makes the grid hold exactly slotCnt slots. Missing slots are created after the existing
+    /// ones, so their names keep counting up; surplus slots at the end are removed.
+    /// </summary>
+    void ResizeBagSlots(int slotCnt)
+    {
+        var list = equipmentGrid.GetChildList();
+        if (list == null)
+        {
+            return;
+        }
+
+        //创建物品Item
+        for (int i = list.Count; i < slotCnt; i++)
+        {
+            CreateItem(i);
+        }
+
+        // Surplus slots are detached before Destroy, which only takes effect at the end of the
+        // frame, so the following GetChildList and Reposition no longer see them.
+        for (int i = list.Count - 1; i >= slotCnt; i--)
+        {
+            GameObject go = list[i].gameObject;
+            go.transform.parent = null;
+            Destroy(go);
+        }
     }
 
     void CreateItem(int id)
